Every shop opens whenever the player interacts with it while in-game controls are on, so a level cannot have a shop that is shut for a while. Let a shop be marked closed, both in the inspector and during play. A closed shop should not open, and it may play an optional sound so the player knows the interaction registered. Existing shops must stay open by default.

The only condition in Interact today is the inGameControls property of globalGameControls. Once that is true, the method goes straight on to put saudio into the inventory's shopAudio, and the header comment says the keyboard interface then opens the shop and turns off mouse look. The component's only public field is saudio, so nothing on it can express that this shop is shut. A designer would have to disable or remove the object, and then the player would get no response at all.

I add a public bool, shopOpen, that starts as true, and an optional closedClip. The field initialiser matters because shops already placed in scenes have no saved value for it, so they should keep the true default and open as they do now. ProgressTests fetches a ShopInteraction by type, and that lookup is unaffected. I also add SetShopOpen, because a public method taking one bool is easy to call through SendMessage or from a trigger. It only affects the next interaction and does not dismiss a shop screen that is already showing, which I say in its comment.

The closed check belongs inside the inGameControls block and before the inventory is touched. If it came before that block, a closed shop could make a sound while in-game controls are off, when an interaction does nothing today. If it came after the shopAudio assignment, a shop that never opened would still have replaced the inventory's audio source. I play the sound with PlayOneShot on saudio, since that leaves the clip assigned to the source alone. One-shots overlap when repeated, so I remember when the current one ends and stay silent until then. Both saudio and closedClip may be unassigned, and in that case the closed shop is simply silent.

With inGameControls true and shopOpen false, the present code has no such flag and hands saudio to the inventory. The new code returns first and leaves shopAudio as it was. With a closedClip 2 seconds long, an interaction at time 10 plays it and sets the next allowed time to 12, so one at 11 is silent and one at 12 plays again. With shopOpen true, the same lines run as before. A test should pin down that default, that a closed shop leaves shopAudio unchanged, and that SetShopOpen(true) lets the next interaction through.

@@ -1,5 +1,6 @@
 /*
- * Opens the shop when the player interacts. If in-game controls are on, it gives the inventory
+ * Opens the shop when the player interacts, unless shopOpen is off; a closed shop only plays
+ * closedClip. If in-game controls are on and the shop is open, it gives the inventory
  * this shop's audio source, then has the HUD's keyboard interface open the shop and turn off mouse
  * look. Awake caches GlobalGameControls from the GlobalFunctions object and the KeyboardInterface
  * from its hUD.
@@ -16,6 +17,18 @@
 	Component interactionRaycast;
 	Component keyboardInterface;
 	public AudioSource saudio;
+	// A closed shop does not open on Interact; it plays closedClip instead, if one is assigned.
+	public bool shopOpen = true;
+	public AudioClip closedClip;
+	float nextClosedClipTime;
+
+	// Lets triggers and messages open or close the shop during play. This applies from the next
+	// interaction on; it does not dismiss a shop screen that is already showing.
+	public virtual void SetShopOpen(bool open)
+	{
+		this.shopOpen = open;
+	}
+
 	public virtual void Awake()
 	{
 		this.globalFunctions = GameObject.Find("GlobalFunctions");
@@ -29,6 +42,16 @@
 	{
 		if (Boo.Lang.Runtime.RuntimeServices.ToBool(UnityScript.Lang.UnityRuntimeServices.GetProperty(((GlobalGameControls)globalGameControls), "inGameControls")))
 		{
+			if (!shopOpen)
+			{
+				// One-shots overlap, so wait for the last one to end before playing another.
+				if (saudio != null && closedClip != null && Time.time >= nextClosedClipTime)
+				{
+					saudio.PlayOneShot(closedClip);
+					this.nextClosedClipTime = Time.time + closedClip.length;
+				}
+				return;
+			}
 			AudioSource tmp0 = saudio;
 			object expressionTarget0 = UnityScript.Lang.UnityRuntimeServices.GetProperty(((GlobalGameControls)globalGameControls), "inventory");
 			Boo.Lang.Runtime.RuntimeServices.SetProperty(expressionTarget0, "shopAudio", tmp0);
